Adding a mail signature gives the caller nothing back, so a screen that wants the new signature to become the mailbox's default has to reload the list, find the new entry and set the default itself. Offer a single operation that adds a signature and makes it the mailbox's default. A duplicate name must still be refused, leaving the current default alone. Plain adding must keep behaving as it does.

Add takes a MailSign and returns void. A caller who has just stored a signature therefore has no ID from it, and UpdateDefault needs exactly that: a mailbox id and a signature id. To save a new signature as the default, each caller has to do the lookup between the two steps on its own. The knowledge that makes this lookup safe, that a name is refused when the mailbox already has it, belongs to this class, so the combined step belongs here too.

I add AddAsDefault, which calls Add, reads the mailbox's signatures through GetListByEmailSettingId, picks the one whose Name equals o.Name and passes its ID to UpdateDefault. Changing Add to return an ID would be the other obvious route, but it depends on the insert query handing a key back, which still has to be checked, and it would alter a method callers already use. Taking the highest ID in the mailbox is also tempting, but it goes wrong when two people add signatures at once. The name is the better key because Add has just confirmed it was free.

Order matters. Add runs first, so a duplicate name ends in its BusinessException before the default is touched. Take mailbox 7 with "Work" (ID 3) as default. Today, adding "Sales" stores it, say as ID 12, and the caller still has to discover 12; the default probably stays on 3 until then. With AddAsDefault the list is searched for "Sales", 12 is found and UpdateDefault(7, 12) runs. Calling it with "Work" again throws from Add, and neither the list nor the default step is reached.

The awkward case is a stored name that differs from the one passed in, for instance if the database trims or shortens it. Then nothing matches. Returning quietly would let the user believe the default had changed, so I throw a BusinessException saying that the signature was added but could not be made the default. The signature stays stored in that case, and also if UpdateDefault itself fails, because the steps do not share a transaction. I do not try to delete it again: the user's text is worth keeping, and the default can still be set afterwards. An unset EmailSettingId should already fail inside Add, so reading its Value afterwards is safe.

The new method has no catch of its own. The class's shared pattern already logs and wraps failures in the methods it calls, except those of the list query, which arrive already wrapped by the data layer, and another layer would add nothing. That does make the header comment's claim about every method untrue, so the header gets a sentence naming the exception. A test should pin down three things: a fresh name ends up as the mailbox's default, a duplicate name throws and leaves the old default in place, and a name that cannot be found again raises the new message rather than passing silently.

@@ -5,7 +5,9 @@
  * mailbox already has the name, and stop with a BusinessException if so. Every method shares one
  * error pattern: a CrmCustomException passes through untouched, and any other exception is logged
  * with the unknown-error text and rethrown as a ProgramException holding only the original
- * message.
+ * message. AddAsDefault is the exception to both rules: it only combines Add,
+ * GetListByEmailSettingId and UpdateDefault, and leaves the data access and the error wrapping to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,31 @@
             }
         }
         /// <summary>
+        /// 添加签名并设为该邮箱的默认签名
+        /// </summary>
+        /// <param name="o">签名实体</param>
+        public void AddAsDefault(MailSign o)
+        {
+            // Add comes first, so a duplicate name stops here before the mailbox's current default
+            // is touched.
+            Add(o);
+
+            // Add does not hand back the new ID; the name identifies the new row because Add has
+            // just checked that no other signature of the mailbox uses it.
+            foreach (MailSign sign in GetListByEmailSettingId(o.EmailSettingId.Value))
+            {
+                if (sign.Name == o.Name)
+                {
+                    UpdateDefault(o.EmailSettingId.Value, sign.ID.Value);
+                    return;
+                }
+            }
+
+            // Reached only if the stored name differs from the given one; the signature itself
+            // has been added and is kept.
+            throw new BusinessException(@"签名已添加，但未能设为默认签名。");
+        }
+        /// <summary>
         /// 添加签名
         /// </summary>
         /// <param name="o">签名实体</param>
